The rules that decide when a hint guide may start and when it should end are hard to maintain. The stage conditions for guide ids 1 to 6 are written out twice, once for starting and once, inverted by hand, for ending, so the two can drift apart. Nine other start conditions each repeat the same long search for a page manager by tag, including the tag name and a cast. Each stage rule should be stated in one place, and the page checks should be short enough to read. Which guides start or end, and when, must not change.

CanStartGuide and IsGuideFinished are two switches over the same guide ids, and for ids 1 to 6 they express one idea from opposite sides. A guide may start while the current stage number satisfies a condition, and it finishes once that condition no longer holds. Today the condition is spelled out in both switches, with the operator flipped by hand in the second one: less-than becomes greater-or-equal for ids 1 and 2, and equals becomes not-equals for ids 3 to 6.

That mirroring is held together only by a comment saying that IsGuideFinished returns the opposite test. Nothing enforces it. If someone moves guide 4 to another stage constant and touches only the start side, the guide starts on the new stage while the finish side still compares against ThirdGuideStage. The finish test is then already true when the guide begins, so the hint would be finished almost as soon as it appears. The code would still compile and look reasonable.

The second kind of repetition is in the page checks. Ids 7, 9, 12, 13, 19, 20, 21, 23 and 24 all search for a tagged object, compare it with null, search for the same tag again, fetch a component by type, cast it and finally ask one question. The question is the only part that differs in a meaningful way, and it sits at the far right of a very long line. The tag appears twice per line, so a typo in one of the two copies is easy to make and hard to notice.

For the stage rules I want one private method, IsInGuideStage, which takes the guide id and answers whether its stage condition holds. The start switch uses the answer as it is and the finish switch negates it. The relation that the comment describes then becomes something the code does, and changing a stage rule means changing one case. I keep the comment next to the start cases, reworded, because it still explains why these hints disappear when the stage moves on.

The negation is exact for whole stage numbers. Not less-than is greater-or-equal, and not equals is not-equals. Suppose SecondGuideStage were 4 and the player were on stage 4. For guide 3 the present start test gives true and the present finish test gives false. With the shared method, IsInGuideStage gives true, so start is true and finish is false. On stage 5 the present lines give false and true, and the shared method gives false, which again yields false and true.

The boundary for ids 1 and 2 deserves the same check. Suppose FirstGuideStageLimit were 3. On stage 2 the start test is true and the finish test is false. On stage 3 the start test is false and the finish test is true, because the limit itself is excluded from starting and included in finishing. The shared method returns true for 2 and false for 3, and negating that gives the same pair, so the limit stays exclusive on the start side.

IsInGuideStage also needs an answer for ids outside 1 to 6. Both switches send only those six ids to it, so the value is never used, but the method has to return something. I let it start from false and say in its summary that it is meant for those ids alone. Throwing would be stricter, yet it would add a failure path to a small private helper that has exactly two call sites, both with fixed case labels.

For the page checks I considered a helper that simply returns the component or null. It reads well, but it blurs two situations that the present code treats differently. When no object carries the tag, the condition is quietly false. When an object carries the tag but lacks the component, the present line calls a method on a null reference and fails. With a plain null result, the second case would turn into a silent false, and a wrongly set up page would just never show its hint.

So the helper reports whether the tagged object exists and hands the component back through an out parameter. TryFindPageManager returns false with a null manager when the tag is absent, and the && in each case then skips the question. When the object is there, it returns true even if the component is missing, so the following call fails just as it does now. I spell this out in the summary, since a Try method returning true with a null value is unusual.

Take guide 7 with no object tagged EquipmentBoxPageManager. The present line finds nothing, the null comparison is false and the result is false. The new line gets false from the helper and stops there, with the same result. With the page open and GetScanior equal to SELECT_EQUIP_TO_POWER_UP, the present line searches twice and returns true. The new line searches once and also returns true. In any other selection mode both give false.

Guide 9 has a third term, the craftable recipe check, after the mode comparison. I keep the order of all three terms, so HasCraftableRecipe is still asked only when the page exists and is in the SELECT_EQUIP_TO_EVO_UP mode. The same goes for ids 19, 20, 21, 23 and 24: the question put to the manager is unchanged and is asked only after the object has been found.

I also thought about a narrower helper for the four equipment box cases, one that takes the wanted mode and returns a bool. It would shorten those lines further, but it would fix a parameter type for the SELECT constants in a second place, and five of the nine checks would still need something else. One generic lookup covers all nine. Constraining it to Component lets it use the existing form of GetComponent with a type argument, and the managers must already satisfy that constraint, since they are cast from a component today.

The out arguments need locals, which I declare together at the top of CanStartGuide, one per manager type. Declaring them inside the cases would put the name in the shared scope of the switch anyway, and the equipment box variable is used by four cases, so a single declaration is clearer. No local is read before the helper has assigned it, because the read always stands to the right of the && that follows the call.

Nothing public is affected. Other scripts drive this class through UpdateGuide and EndGuide, and the tutorial tests call EndGuide; both keep their signatures. A useful test would set the stage just below, at and above each stage constant and check that, for every id from 1 to 6, exactly one of the start and finish conditions holds. For the page checks it would cover an absent tag, a page in the wrong mode and a page in the right one.

@@ -312,34 +312,25 @@
 	{
 		// Starts as true, so any id without a case is allowed to start.
 		bool result = true;
+		MonoEquipmentBoxPageManager equipmentBoxPage;
+		MonoLevelEndPageManager levelEndPage;
+		MonoEquipmentPowerUpPageManager powerUpPage;
+		MonoEquipmentPowerUpResultPageManager powerUpResultPage;
+		MonoLevelDetailPageManager levelDetailPage;
+		MonoEmblemBoxPageManager emblemBoxPage;
 
 		switch (guideId)
 		{
-			// IsGuideFinished returns the opposite test for ids 1 to 6, so these guides end as
-			// soon as their stage condition stops holding.
-			case 1: case 2:
-				result = MapGeneralLogicV2.GetCurrentStageNumber () < MapGeneralLogicDataV2.FirstGuideStageLimit;
-				break;
-
-			case 3:
-				result = MapGeneralLogicV2.GetCurrentStageNumber () == MapGeneralLogicDataV2.SecondGuideStage;
-				break;
-
-			case 4:
-				result = MapGeneralLogicV2.GetCurrentStageNumber () == MapGeneralLogicDataV2.ThirdGuideStage;
-				break;
-
-			case 5:
-				result = MapGeneralLogicV2.GetCurrentStageNumber () == MapGeneralLogicDataV2.FourthGuideStage;
-				break;
-
-			case 6:
-				result = MapGeneralLogicV2.GetCurrentStageNumber () == MapGeneralLogicDataV2.FifthGuideStage;
+			// IsGuideFinished negates this same test for ids 1 to 6, so these guides end as soon
+			// as their stage condition stops holding.
+			case 1: case 2: case 3:
+			case 4: case 5: case 6:
+				result = IsInGuideStage (guideId);
 				break;
 				
 			case 7:
 				// Requires the page manager to exist and to be in the matching selection mode.
-				result = GameObject.FindWithTag ("EquipmentBoxPageManager") != null && ((MonoEquipmentBoxPageManager)GameObject.FindWithTag ("EquipmentBoxPageManager").GetComponent (typeof(MonoEquipmentBoxPageManager))).GetScanior () == MonoEquipmentBoxPageManager.SELECT_EQUIP_TO_POWER_UP;
+				result = TryFindPageManager ("EquipmentBoxPageManager", out equipmentBoxPage) && equipmentBoxPage.GetScanior () == MonoEquipmentBoxPageManager.SELECT_EQUIP_TO_POWER_UP;
 				break;
 
 			// Ids 8 and 10 share this test. Id 9 adds the same recipe check to its page-mode
@@ -349,7 +340,7 @@
 				break;
 				
 			case 9:
-				result = GameObject.FindWithTag ("EquipmentBoxPageManager") != null && ((MonoEquipmentBoxPageManager)GameObject.FindWithTag ("EquipmentBoxPageManager").GetComponent (typeof(MonoEquipmentBoxPageManager))).GetScanior () == MonoEquipmentBoxPageManager.SELECT_EQUIP_TO_EVO_UP && EquipmentGeneralLogic.HasCraftableRecipe ();
+				result = TryFindPageManager ("EquipmentBoxPageManager", out equipmentBoxPage) && equipmentBoxPage.GetScanior () == MonoEquipmentBoxPageManager.SELECT_EQUIP_TO_EVO_UP && EquipmentGeneralLogic.HasCraftableRecipe ();
 				break;
 				
 			case 11:
@@ -357,11 +348,11 @@
 				break;
 				
 			case 12:
-				result = GameObject.FindWithTag ("EquipmentBoxPageManager") != null && ((MonoEquipmentBoxPageManager)GameObject.FindWithTag ("EquipmentBoxPageManager").GetComponent (typeof(MonoEquipmentBoxPageManager))).GetScanior () == MonoEquipmentBoxPageManager.SELECT_POWER_UP_MATERIAL;
+				result = TryFindPageManager ("EquipmentBoxPageManager", out equipmentBoxPage) && equipmentBoxPage.GetScanior () == MonoEquipmentBoxPageManager.SELECT_POWER_UP_MATERIAL;
 				break;
 				
 			case 13:
-				result = GameObject.FindWithTag ("EquipmentBoxPageManager") != null && ((MonoEquipmentBoxPageManager)GameObject.FindWithTag ("EquipmentBoxPageManager").GetComponent (typeof(MonoEquipmentBoxPageManager))).GetScanior () == MonoEquipmentBoxPageManager.SELECT_EQUIP_TO_SELL;
+				result = TryFindPageManager ("EquipmentBoxPageManager", out equipmentBoxPage) && equipmentBoxPage.GetScanior () == MonoEquipmentBoxPageManager.SELECT_EQUIP_TO_SELL;
 				break;
 				
 			case 14:
@@ -376,15 +367,15 @@
 				break;
 				
 			case 19:
-				result = GameObject.FindWithTag ("LevelEndPageManager") != null && ((MonoLevelEndPageManager)GameObject.FindWithTag ("LevelEndPageManager").GetComponent (typeof(MonoLevelEndPageManager))).HasStarEquipment ();
+				result = TryFindPageManager ("LevelEndPageManager", out levelEndPage) && levelEndPage.HasStarEquipment ();
 				break;
 				
 			case 20:
-				result = GameObject.FindWithTag ("EquipmentPowerUpPageManager") != null && ((MonoEquipmentPowerUpPageManager)GameObject.FindWithTag ("EquipmentPowerUpPageManager").GetComponent (typeof(MonoEquipmentPowerUpPageManager))).HasUsableStarMaterialInPack ();
+				result = TryFindPageManager ("EquipmentPowerUpPageManager", out powerUpPage) && powerUpPage.HasUsableStarMaterialInPack ();
 				break;
 				
 			case 21:
-				result = GameObject.FindWithTag ("EquipmentPowerUpResultPageManager") != null && ((MonoEquipmentPowerUpResultPageManager)GameObject.FindWithTag ("EquipmentPowerUpResultPageManager").GetComponent (typeof(MonoEquipmentPowerUpResultPageManager))).HasStarPowerUp ();
+				result = TryFindPageManager ("EquipmentPowerUpResultPageManager", out powerUpResultPage) && powerUpResultPage.HasStarPowerUp ();
 				break;
 				
 			case 22:
@@ -392,11 +383,11 @@
 				break;
 					
 			case 23:
-				result = GameObject.FindWithTag ("LevelDetailPageManager") != null && ((MonoLevelDetailPageManager)GameObject.FindWithTag ("LevelDetailPageManager").GetComponent (typeof(MonoLevelDetailPageManager))).IsSurviveModeAvailable ();
+				result = TryFindPageManager ("LevelDetailPageManager", out levelDetailPage) && levelDetailPage.IsSurviveModeAvailable ();
 				break;
 				
 			case 24:
-				result = GameObject.FindWithTag ("EmblemBoxPageManager") != null && ((MonoEmblemBoxPageManager)GameObject.FindWithTag ("EmblemBoxPageManager").GetComponent (typeof(MonoEmblemBoxPageManager))).HasUsableEmblem ();
+				result = TryFindPageManager ("EmblemBoxPageManager", out emblemBoxPage) && emblemBoxPage.HasUsableEmblem ();
 				break;
 				
 			case 25:
@@ -412,6 +403,54 @@
 	}
 	
 	/// <summary>
+	/// Stage condition of guide ids 1 to 6, and meant for those ids only. CanStartGuide requires it
+	/// to hold, and IsGuideFinished ends the guide once it no longer does.
+	/// </summary>
+	static bool IsInGuideStage (int guideId)
+	{
+		bool result = false;
+
+		switch (guideId)
+		{
+			case 1: case 2:
+				result = MapGeneralLogicV2.GetCurrentStageNumber () < MapGeneralLogicDataV2.FirstGuideStageLimit;
+				break;
+
+			case 3:
+				result = MapGeneralLogicV2.GetCurrentStageNumber () == MapGeneralLogicDataV2.SecondGuideStage;
+				break;
+
+			case 4:
+				result = MapGeneralLogicV2.GetCurrentStageNumber () == MapGeneralLogicDataV2.ThirdGuideStage;
+				break;
+
+			case 5:
+				result = MapGeneralLogicV2.GetCurrentStageNumber () == MapGeneralLogicDataV2.FourthGuideStage;
+				break;
+
+			case 6:
+				result = MapGeneralLogicV2.GetCurrentStageNumber () == MapGeneralLogicDataV2.FifthGuideStage;
+				break;
+		}
+		
+		return result;
+	}
+	
+	/// <summary>
+	/// Looks up a page manager by tag. Returns false, with pageManager null, when no object has the
+	/// tag. A tagged object that lacks the component still returns true with a null pageManager, so
+	/// a wrongly set up page fails at the caller instead of quietly blocking its guide.
+	/// </summary>
+	static bool TryFindPageManager<T> (string tag, out T pageManager) where T : Component
+	{
+		GameObject pageObject = GameObject.FindWithTag (tag);
+		bool found = pageObject != null;
+		
+		pageManager = found ? (T)pageObject.GetComponent (typeof(T)) : null;
+		return found;
+	}
+	
+	/// <summary>
 	/// Early finish condition for each guide id. The listed ids mostly mirror CanStartGuide; any id
 	/// not listed, and those returning false, end only by timeout or by losing their tagged object.
 	/// </summary>
@@ -422,24 +461,9 @@
 
 		switch (guideId)
 		{
-			case 1: case 2:
-				result = MapGeneralLogicV2.GetCurrentStageNumber () >= MapGeneralLogicDataV2.FirstGuideStageLimit;
-				break;
-
-			case 3:
-				result = MapGeneralLogicV2.GetCurrentStageNumber () != MapGeneralLogicDataV2.SecondGuideStage;
-				break;
-
-			case 4:
-				result = MapGeneralLogicV2.GetCurrentStageNumber () != MapGeneralLogicDataV2.ThirdGuideStage;
-				break;
-
-			case 5:
-				result = MapGeneralLogicV2.GetCurrentStageNumber () != MapGeneralLogicDataV2.FourthGuideStage;
-				break;
-
-			case 6:
-				result = MapGeneralLogicV2.GetCurrentStageNumber () != MapGeneralLogicDataV2.FifthGuideStage;
+			case 1: case 2: case 3:
+			case 4: case 5: case 6:
+				result = !IsInGuideStage (guideId);
 				break;
 				
 			case 7:
